Several checks in the game core tests use only one value, so they would still pass if the code under test ignored what it was given. The self-destroy test tries only a half-second lifetime and never looks at the object itself. The camera action is only run with an FSM variable, the only one in the FSM, and never with a plain value. The section data lookup asks for one level. Please widen these tests so that a hard-coded or wrongly chosen value makes them fail. All present checks should keep holding.

Several of the checks share one weakness: each feeds a component a single input and compares the result with what that one input should give. That shows the component can produce the right answer once, but not that the answer comes from the input. I want each of these checks to have a contrast, so that a component which ignores its setting is caught.

The self-destroy test shows this most clearly. It sets dieTime to 0.5f, runs 24 frames, expects the component alive, then runs 12 more and expects it gone. A component that always waited half a second, whatever its field said, would pass. A second lifetime fixes that. With a one-second lifetime, such a component would already be gone after 48 frames, and the first assertion would fail.

The frame counts for the second case have to be right without my assuming a particular frame length. The present numbers say that 24 frames fall short of half a second and 36 reach past it. Doubling everything keeps the same relation: 48 frames fall short of one second, and 72 reach past it. A longer lifetime also leaves more slack around any frame spent starting up, whereas a shorter one would squeeze it. That is why I go up from half a second and not down.

The name of that test promises that the object is destroyed, yet only the component is compared with null. If the component removed just itself and left its GameObject in the scene, the present assertion would still hold. Keeping a reference to the GameObject and checking it as well closes that gap. The existing comment about Unity's overloaded equality explains the choice of == over Assert.Null, and it has to cover both objects once both are checked. I expect the component to destroy its whole object, as the test name says, but that should be confirmed by running it.

For the lifetimes I prefer an xunit theory to a second copy of the method. The body is identical apart from three numbers, and the two rows side by side make the doubling easy to see. The half-second row keeps exactly the 24 and 12 frames used today, so nothing already pinned is loosened.

The camera action has two gaps. First, the FSM holds one int, far with 500, so an action that simply took the first int would set 500 and pass. Putting another int, near with 20, ahead of it means that such an action would give 20 where the test expects 500. A lookup by name still gives 500, so the existing expectation does not move.

Second, nothing runs the action with UseVariable left unset. The comment in the test says the flag makes the action read the FSM's int instead of its own value, which implies that without the flag its own value counts, and that half is never exercised. I add a case where the action carries a plain 300 while the FSM still holds far with 500. An action that always reached for the variable would leave the camera at 500, and the new expectation of 300f would fail. I leave the plain value unnamed, since a name would only blur whether the flag or the name decides. The case also checks that the FSM ends in Done, so finishing is covered on both paths. It repeats the short setup instead of sharing a helper, because these tests read best when each stands on its own.

The section data check asks for Level_3 and expects 3. A lookup that ignored its argument and always returned that entry would pass. Asking for Level_1 as well and expecting 1 rules this out. I pick level 1 because the same test already expects the medal among the collectables for level 1, so that level very probably has an entry under the matching name. I do not add further levels, since I would only be guessing at the data.

The scene loading test stays as it is. A contrasting case there would need a second scene name, and I have no firm ground for one. The summary at the top describes the self-destroy and the camera action, so it should mention that the first follows its own setting and the second takes either kind of input. What remains is to run the whole class, paying most attention to the one-second lifetime, the GameObject check and the Level_1 lookup, as those rest on behaviour and data I infer.

@@ -1,7 +1,8 @@
 /*
  * Runs single game components and the AppMaster singleton through the player loop and checks what
- * they produce: a timed self-destroy, a PlayMaker camera action, loaded texts and section data,
- * and a scene load that blocks the old scene.
+ * they produce: a self-destroy timed by its own setting, a PlayMaker camera action fed by an FSM
+ * variable or by a plain value, loaded texts and section data, and a scene load that blocks the
+ * old scene.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -13,19 +14,24 @@
 // The game's own classes running on the engine stand-in: the player loop, PlayMaker, the prefs file and the data.
 public class GameCoreTests : GameTest
 {
-	[Fact]
-	public void DieTimeDestroysItsObjectOnceDieTimeHasPassed()
+	// The second row doubles the lifetime and both frame counts, so a fixed lifetime fails it.
+	[Theory]
+	[InlineData(0.5f, 24, 12)]
+	[InlineData(1f, 48, 24)]
+	public void DieTimeDestroysItsObjectOnceDieTimeHasPassed(float lifetime, int framesBefore, int framesAfter)
 	{
-		DieTime dieTime = new GameObject("Spark").AddComponent<DieTime>();
-		dieTime.dieTime = 0.5f;
-		// The 24 frames stay short of the half-second lifetime. The further 12 frames carry past
-		// it, so the object is destroyed between the two checks.
-		PlayerLoop.Frames(24);
+		GameObject spark = new GameObject("Spark");
+		DieTime dieTime = spark.AddComponent<DieTime>();
+		dieTime.dieTime = lifetime;
+		// The first run of frames stays short of the lifetime. The second run carries past it, so
+		// the object is destroyed between the two checks.
+		PlayerLoop.Frames(framesBefore);
 		Assert.True(dieTime != null);
-		PlayerLoop.Frames(12);
-		// Unity's overloaded equality reports a destroyed component as null, so the check uses ==
-		// rather than Assert.Null.
+		PlayerLoop.Frames(framesAfter);
+		// Unity's overloaded equality reports a destroyed component or object as null, so the
+		// checks use == rather than Assert.Null.
 		Assert.True(dieTime == null);
+		Assert.True(spark == null);
 	}
 
 	[Fact]
@@ -33,7 +39,12 @@
 	{
 		Camera cam = new GameObject("Camera").AddComponent<Camera>();
 		PlayMakerFSM fsm = new GameObject("Fsm").AddComponent<PlayMakerFSM>();
-		fsm.FsmVariables.IntVariables = new FsmInt[] { new FsmInt { Name = "far", Value = 500 } };
+		// The int named near comes first, so the action has to pick its variable by name.
+		fsm.FsmVariables.IntVariables = new FsmInt[]
+		{
+			new FsmInt { Name = "near", Value = 20 },
+			new FsmInt { Name = "far", Value = 500 }
+		};
 		// With UseVariable set, the action reads the FSM's int named far (500) instead of its own
 		// value. It then applies that int to the float far clip plane.
 		WELVANIX_CamClipPlane action = new WELVANIX_CamClipPlane { cam = cam, farClipPlane = new FsmInt { Name = "far", UseVariable = true } };
@@ -41,6 +52,22 @@
 		fsm.Fsm.AddState("Done");
 		PlayerLoop.Frame();
 		Assert.Equal(500f, cam.farClipPlane);
+		Assert.Equal("Done", fsm.Fsm.ActiveState.Name);
+	}
+
+	[Fact]
+	public void CamClipPlaneActionSetsTheCameraFromItsOwnValueWithoutAVariable()
+	{
+		Camera cam = new GameObject("Camera").AddComponent<Camera>();
+		PlayMakerFSM fsm = new GameObject("Fsm").AddComponent<PlayMakerFSM>();
+		// The FSM still holds an int named far, but with UseVariable unset the action must use its
+		// own 300.
+		fsm.FsmVariables.IntVariables = new FsmInt[] { new FsmInt { Name = "far", Value = 500 } };
+		WELVANIX_CamClipPlane action = new WELVANIX_CamClipPlane { cam = cam, farClipPlane = new FsmInt { Value = 300 } };
+		fsm.Fsm.AddState("Clip", action).AddTransition("FINISHED", "Done");
+		fsm.Fsm.AddState("Done");
+		PlayerLoop.Frame();
+		Assert.Equal(300f, cam.farClipPlane);
 		Assert.Equal("Done", fsm.Fsm.ActiveState.Name);
 	}
 
@@ -54,6 +81,8 @@
 		Collectable medal = aM.eSectionData.GetCollectable("Collectable_Medal");
 		Assert.Equal("StorySet_Army", medal.partOfStorySet.name);
 		Assert.Contains(medal, aM.eSectionData.GetCollectablesForLevel(1));
+		// Two levels, so a lookup that ignores the name it is given fails.
+		Assert.Equal(1, aM.eSectionData.GetLevelData("Level_1").levelNumber);
 		Assert.Equal(3, aM.eSectionData.GetLevelData("Level_3").levelNumber);
 	}
 
